On the learn page, taps and step transitions can get mixed up with loading a word. Continue is accepted in the short wait before the first step appears, so that step is sent away while it is still arriving. If the page loads again while a transition is running, the old transition carries on and moves the new word off its first step. Taps should do nothing until the first step has faded in, and a fresh load should abandon whatever was still running. A move abandoned this way should not be counted in analytics.

The page protects its transitions with two booleans, IsAnimatingIn and IsAnimatingOut. TapBack and TapContinue return early while either is true. That works for a tap landing in the middle of an ordinary step change, because AnimateOut and AnimateIn raise the flags and their completion callbacks lower them. It does not cover the period around Reload, and that is where the trouble is.

Reload ends by scheduling AnimateIn through Task.Delay(200) without awaiting it. Nothing raises a flag for those 200 ms, and nothing raises one while Reload awaits Scaffold.ClearChildren either. To the tap handlers the page looks idle, although its first step has not appeared yet.

Suppose the learner taps Continue 100 ms into that wait, with the index at 0. TapContinue passes its check and AnimateOut begins flying out the first step. At 200 ms the scheduled AnimateIn runs. The index is still 0, so it picks the same step and fades it in while it is flying out. At 350 ms the index becomes 1 and a second AnimateIn begins for the next step.

The flags then go wrong as well. The first fade-in ends around 700 ms, after its 100 ms pause and 400 ms animation, and its callback sets IsAnimatingIn to false. The second fade-in runs until about 850 ms, so a tap between the two can slip through if the fly-out has finished too. The learner has lost the first step and the guard is no longer reliable.

The other hole is a reload during a transition. TapContinue waits 250 ms after starting AnimateOut and then adds one to Model.CurrentStepIndex, with no check that the steps are still the ones it started with. Say Continue is tapped at 0 ms and Reload runs at 100 ms, ignoring the time clearing takes. Reload puts the index at 0, the old handler sets it to 1 at 250 ms and animates that step in, and at 300 ms the scheduled AnimateIn also finds index 1. The new word never shows its first step. Words are launched from chat titles and from the challenge word list, so a fresh load soon after a tap is a plausible sequence.

Setting IsAnimatingIn at the top of Reload is enough for the first hole. The flag then stays true through the clearing, the 200 ms wait and the fade-in, and the callback lowers it as it does today. In the first example the tap at 100 ms is ignored, the first step arrives undisturbed, and Continue starts working at about 700 ms. I prefer this to disabling the buttons, because both handlers already respect the flag and the appearance of the row stays as it is.

The flags alone cannot close the second hole. They say that something is animating, not which load it belongs to. Making Reload wait for the old transition would delay the new word for the sake of a view that is about to be discarded. So I want a counter, LoadNumber, that Reload increases, and each transition carries the value it began under. When the two differ, the transition belongs to steps that are gone and should stop. In the second example the handler started under load 1, finds load 2 at 250 ms and leaves the index at 0, so the AnimateIn at 300 ms shows the first step.

Both tap handlers fly a step out, wait 250 ms and move the index, differing only in direction. I would rather have the staleness check once than twice, so that sequence goes into one helper, LeaveStep, taking an offset and the load number. It returns false when the load has moved on, and the handler then returns. The overlap stays as it is: the index still moves 250 ms into a 600 ms fly-out, and AnimateOut has captured its step by then.

AnimateIn needs checks in more places because it awaits several times. It checks on entry, which covers the scheduled call from Reload. It checks after BringToFront, so that an old step is not put back into a Scaffold that has just been emptied. It checks again after the 100 ms pause, so that a stale call neither starts a fade nor ties the Scaffold height to a discarded step. A call that gives up leaves IsAnimatingIn alone, since by then the flag belongs to the newer load.

The completion callbacks need the same care. An old fly-out can finish after a reload and would set IsAnimatingOut to false while the new word is in a transition of its own. It still hides its step, but it lowers the flag only if its load is current. Reload sets IsAnimatingOut to false itself, so the new word does not depend on the old callback. The fade-in registers two callbacks that both clear IsAnimatingIn. I fold them into one, which ignores a stale completion entirely, including its redraw.

Two reloads can overlap as well, because the first may still be awaiting ClearChildren when the second starts. After that await, the first one sees a newer number and returns, leaving the second to rebuild the steps. Otherwise both would schedule an AnimateIn for the first step.

TapContinue needs one more check once AnimateIn returns. Its next act is to ask CurrentStep whether this is a closing step, and for one it hides progress and perhaps the button row. If a reload has just made both visible and is still clearing the Scaffold, the index and steps are still the old ones, and the new word would lose its controls. Returning there avoids that. TapBack gets the same check, so neither records an event for a move that a reload cut short. That is a small change to the numbers, and I think the right one, since the learner never saw the step arrive. The finish path, where the index has passed the last step, gets no such check beyond LeaveStep: finishing probably starts a new load, and that must not suppress the finish event.

One limit I accept is that the counter belongs to the page object, as the flags do, while Model comes from ViewModel.The and is shared. If navigation ever builds a second page object while the first is in its 250 ms wait, the first could still move the shared index. I don't want a static counter, because a load on one page could then strand a raised flag on another. Whether two such pages ever overlap still has to be checked.

A test should pin down four things. Continue during the initial 200 ms leaves the index at 0 and the first step arriving. Continue followed by a reload within 250 ms ends on the new word's first step, with no analytics event for the abandoned move. A fly-out that completes after a reload leaves IsAnimatingOut as the new load has it. And with no reload, Continue from index 2 of three steps still reaches index 3, which satisfies 3 >= 3 and finishes as today.

@@ -33,10 +33,17 @@
         /// </summary>
         public new VM.Pages.NewLearn Model = Zebble.Mvvm.ViewModel.The<VM.Pages.NewLearn>();
         /// <summary>
-        /// AnimateIn and AnimateOut set these flags and their completion callbacks clear them;
-        /// TapBack and TapContinue return early while either one is true.
+        /// AnimateIn and AnimateOut set these flags and their completion callbacks clear them.
+        /// Reload also sets IsAnimatingIn, so it stays true from the start of a load until the
+        /// first step has faded in. TapBack and TapContinue return early while either one is true.
         /// </summary>
         bool IsAnimatingIn, IsAnimatingOut;
+        /// <summary>
+        /// Goes up by one each time Reload runs. A transition carries the number it began under
+        /// and gives up once the two differ, because its step and index then belong to steps that
+        /// have been replaced.
+        /// </summary>
+        int LoadNumber;
         /// <summary>
         /// Gives each fly-out animation a random rotation and vertical offset.
         /// </summary>
@@ -130,6 +137,13 @@
 
         async Task Reload()
         {
+            // The new number makes any transition still running give up. IsAnimatingIn blocks taps
+            // from here until the first step has faded in, and IsAnimatingOut is cleared here
+            // because an abandoned fly-out no longer clears it.
+            var load = ++LoadNumber;
+            IsAnimatingIn = true;
+            IsAnimatingOut = false;
+
             // AutoPlay must run before TheIntro is constructed below, because that constructor
             // reads Model.PlayedAutomatically. Buttons and Progress are shown again because
             // reaching a closing step hides them.
@@ -137,6 +151,8 @@
             Buttons.Visible();
             Progress.Visible();
             await Scaffold.ClearChildren();
+            // If another load began during the wait above, that one rebuilds the steps.
+            if (load != LoadNumber) return;
 
             // Resets the index and drops old step views before rebuilding, so no step from the
             // previous word stays reachable.
@@ -154,8 +170,9 @@
             Model.StepsCount.Set(Steps.Count);
 
             // Waits 200 ms before animating the first step in. This call is not awaited, so
-            // navigation finishes first.
-            Task.Delay(200).ContinueWith(x => AnimateIn()).RunInParallel();
+            // navigation finishes first. Taps during the wait are ignored, because IsAnimatingIn
+            // is already true.
+            Task.Delay(200).ContinueWith(x => AnimateIn(load)).RunInParallel();
         }
 
         void AutoPlay()
@@ -176,14 +193,12 @@
             // Leaving the examples step stops any playing video.
             if (CurrentStep() is TheExamples) StopYoutubeVideos();
 
-            // The old step flies out over 600 ms, but after 250 ms the index moves and the
-            // previous step starts animating in while the old one is still leaving. AnimateOut has
-            // already captured the old step, so changing the index does not affect it.
-            AnimateOut().RunInParallel();
-            await Task.Delay(250);
-
-            Model.CurrentStepIndex.Set(Model.CurrentStepIndex - 1);
-            await AnimateIn();
+            var load = LoadNumber;
+            if (!await LeaveStep(-1, load)) return;
+
+            await AnimateIn(load);
+            // A move cut short by a reload is not recorded.
+            if (load != LoadNumber) return;
 
             Analytics.Record(NavigationScope, "back");
             Analytics.Record(OnboardingScope, "back");
@@ -192,11 +207,10 @@
         async Task TapContinue()
         {
             if (IsAnimatingIn || IsAnimatingOut) return;
-            AnimateOut().RunInParallel();
-            await Task.Delay(250);
+            var load = LoadNumber;
             // The index is incremented before the bounds check. With three steps, Continue on
             // index 2 sets index 3, and 3 >= 3 calls Finished without animating anything in.
-            Model.CurrentStepIndex.Set(Model.CurrentStepIndex + 1);
+            if (!await LeaveStep(1, load)) return;
 
             if (Model.CurrentStepIndex >= Steps.Count)
             {
@@ -206,7 +220,11 @@
                 return;
             }
 
-            await AnimateIn();
+            await AnimateIn(load);
+            // Reload shows the buttons and progress before it replaces the steps, so a stale
+            // closing step could hide them again for the new word. A move cut short by a reload
+            // is not recorded either.
+            if (load != LoadNumber) return;
 
             // On a closing step, videos stop, progress hides and a completion sound plays. The
             // button row hides only for WellDone, which has buttons of its own.
@@ -232,7 +250,26 @@
             Scaffold.AllDescendents().OfType<YoutubeView>().Do(x => x.Stop());
         }
 
-        async Task AnimateOut()
+        /// <summary>
+        /// Flies the current step out and moves the index by the given offset. Returns false and
+        /// leaves the index alone if the page was reloaded in the meantime.
+        /// </summary>
+        async Task<bool> LeaveStep(int offset, int load)
+        {
+            // The old step flies out over 600 ms, but after 250 ms the index moves, so that the
+            // caller can animate the new step in while the old one is still leaving. AnimateOut has
+            // already captured the old step, so changing the index does not affect it.
+            AnimateOut(load).RunInParallel();
+            await Task.Delay(250);
+
+            // After a reload the index belongs to the new steps and must stay on the first one.
+            if (load != LoadNumber) return false;
+
+            Model.CurrentStepIndex.Set(Model.CurrentStepIndex + offset);
+            return true;
+        }
+
+        async Task AnimateOut(int load)
         {
             var step = CurrentStep();
             if (step == null) return;
@@ -250,14 +287,17 @@
                     // The step is only hidden, not removed, so TapBack can bring it back later
                     // with AnimateIn.
                     step.Hide();
-                    IsAnimatingOut = false;
+                    // After a reload the flag belongs to the new load's transitions.
+                    if (load == LoadNumber) IsAnimatingOut = false;
                 });
 
             await step.Animate(animation);
         }
 
-        async Task AnimateIn()
-        {
+        async Task AnimateIn(int load)
+        {
+            if (load != LoadNumber) return;
+
             var module = CurrentStep();
             if (module == null) return;
             IsAnimatingIn = true;
@@ -271,20 +311,26 @@
                 .Y();
 
             await module.BringToFront();
+            // A reload empties Scaffold, and a step from before it must not be put back.
+            if (load != LoadNumber) return;
+
             // Only a step with no parent is added to Scaffold, so a returning step is reused
             // rather than added twice.
             if (module.Parent == null) await Scaffold.Add(module, true);
             await Task.Delay(100);
+            // Stops a stale step from fading in or setting the height of Scaffold below.
+            if (load != LoadNumber) return;
 
             // After a 100 ms pause, the step eases to full opacity and scale over 400 ms without
             // being awaited. When it completes, the flag clears and a native redraw is posted to
-            // the UI thread.
+            // the UI thread, unless the page was reloaded during the fade.
             module.Animate(Zebble.Animation
                  .Create(module, 400.Milliseconds(), AnimationEasing.EaseIn,
                      x => x.Opacity().Scale())
-                 .OnCompleted(() => IsAnimatingIn = false)
                    .OnCompleted(() =>
                    {
+                       if (load != LoadNumber) return;
+
                        IsAnimatingIn = false;
                        Thread.UI.Post(() =>
                        {
